The PvP reminder gets lost as soon as the player comes back to the app before it is due. Cancelling the pending push leaves the current PvP period marked as notified, so no reminder is scheduled again for that period, even after a restart. The period is also used up when push notifications are switched off and nothing is scheduled at all. A period should count as notified only while its reminder is pending or once its due time has passed. A reminder already due must still not be repeated, and existing saves must keep working.

The PvP scheduler is guarded by one comparison: it goes ahead only when currentPvpPeriod differs from lastNotifiedPvpPeriod. Inside that branch the first thing it does is copy the current period into lastNotifiedPvpPeriod, before the delay is worked out and before anything is handed to the platform. From then on the period counts as done, whatever becomes of the push.

Two things can become of it. ScheduleLocalPushNotification returns early when localNotificationsEnabled is false or the delay is not positive, and because it returns void the PvP code cannot tell. The other case matters more: CancelPushNotifications empties the id list and calls cancelAllNotifications, which takes the pending PvP push away, yet nothing there touches lastNotifiedPvpPeriod. The app probably schedules on pause and cancels on resume, so simply reopening the game would be enough to lose the reminder for the rest of the period.

Take a concrete run. Say the period number is 412 and the next period starts in 10 hours, so the delay is 25200 seconds, as the comment in the method works out. The player returns an hour later and the push is cancelled. They leave again with 8 hours to go. Under the present lines the comparison is 412 against 412, the branch is skipped and nothing is scheduled. With the new lines the cancel sees a due time still ahead and sets lastNotifiedPvpPeriod back to 0, so the next pause compares 412 with 0 and schedules 28800 - 10800 = 18000 seconds ahead, which is the same moment as before.

The guard cannot simply go, nor can it be reset on every cancel. Late in a period the method substitutes a delay of 30 seconds. With 2 hours left the raw figure is 7200 - 10800 = -3600, so the push comes 30 seconds after the app goes away. If a cancel always released the period, a player opening and closing the game during those last hours would get the same reminder each time. What I need to know at cancel time is whether the push was already due.

So I record when the push is due, in pvpPushTriggerTicks, taken from DateTime.UtcNow plus the delay. On cancel, a value later than the current device time means the push was taken away early and the period is released; an earlier value means it had its chance and the period stays. In the 30 second case, coming back after 10 minutes finds the due time in the past, keeps 412 and sends no second reminder. Coming back after 10 seconds releases it, which is right because nothing was due yet. I compare device time with device time and leave the server clock out, since the delay given to the platform runs on the device.

Recording has to move behind the scheduling call and depend on its outcome. I put the body of ScheduleLocalPushNotification into a private TryScheduleLocalPush that returns whether a push was registered and passes back its id. The public method stays void with the same four parameters, so code such as the tests that call it with 60f and three strings compiles and behaves as it does now. Changing its return type directly would be shorter, but it could break anyone who passes the method as a plain Action, so I prefer the wrapper.

That also settles the disabled case. With notifications off, the present code stores 412 and saves it, so switching them on later in the same period gives no reminder. With the new lines the attempt returns false, lastNotifiedPvpPeriod keeps its old value, and the next attempt after enabling goes through. A delay of exactly 0 falls under the same rule: it is dropped, and now it no longer uses up the period.

CancelLatestPushNotification needs the same care, but only when the push it removes is the PvP one. Releasing the period when some other push is removed would allow a second PvP push beside the one still pending. I therefore keep the id in pvpPushId and compare it with lastNotificationId after the list entry is gone. The id lives in memory only. The due time is what a restart needs, because the cancel of pushes left from an earlier session goes through the method that clears everything.

The restart does need persistence. lastNotifiedPvpPeriod is saved and reloaded, so without the due time a fresh session would load 412, cancel the push and have no way to judge whether it had been due. I add one key, PvpPushTriggerTicks, written with SaveJSON the way the long-valued ChallengeEndTime is, and read back with LoadLong. No existing key changes its name or meaning. A save from before has no such key, and LoadLong presumably gives 0 for that, as the int loader does for its own missing keys. Zero is never in the future, so such a save keeps its stored period, and at worst one period behaves as it does today.

When the period is released I also save straight away. Otherwise the prefs would still hold 412, and a later reload, or a session that dies without pausing, could bring the stale value back. The release runs after the id list has been emptied or shortened, so the saved ids match what is really pending. When the due time has passed there is no need to save, because a past time read again leads to the same answer.

One gap remains that I accept. Android may deliver an alarm a little late, so a player returning just after the due time could cancel a push that never appeared, and it would count as shown. Moving the device clock can mislead the comparison in the same way. Both cost at most one reminder.

Tests should pin down four things: schedule, cancel before the due time, schedule again and expect a push; the same across a relaunch on the same prefs; a cancel after the due time that leads to no second push in that period; and scheduling with notifications off, then on, within one period. A further case should cancel only the latest push when it is not the PvP one and check that the period stays taken. Controlling the clock will probably need a short delay or a due time written into the prefs.

@@ -76,10 +76,16 @@
     private ChallengesClient _challengesClient;
     private AntiTamperPlayerPrefPersistor _playerPrefs;
     /// <summary>
-    /// The PvP period for which a push was last scheduled; it is persisted so a restart within the
-    /// same period doesn't schedule a second PvP push.
+    /// The PvP period whose push is pending or already came due; it is persisted so a restart
+    /// within the same period doesn't repeat a push that was already due.
     /// </summary>
     private int lastNotifiedPvpPeriod;
+    /// <summary>
+    /// Device UTC ticks at which the last PvP push is due, 0 when none is tracked; it is persisted
+    /// so a restart can tell a push that came due from one that it cancels early.
+    /// </summary>
+    private long pvpPushTriggerTicks;
+    private int? pvpPushId; // in memory only, null when no PvP push is tracked
 
     /// <summary>
     /// Starts true and is overwritten in Initialize from the PushNotifications setting;
@@ -173,6 +179,7 @@
             // The PvP period and pushed ids belong to this service, not the client, so they are
             // saved alongside the client's values.
             _playerPrefs.Save("lastNotifiedPvpPeriod", lastNotifiedPvpPeriod );
+            _playerPrefs.SaveJSON("PvpPushTriggerTicks", pvpPushTriggerTicks);
             _playerPrefs.Save("PvpStoreSeen", _inGameNotifClient.PvpStoreSeen);
             _playerPrefs.Save("PvpRewardsTabSeen", _inGameNotifClient.PvpRewardsTabSeen);
             _playerPrefs.Save("PvpBtnSeen", _inGameNotifClient.PvpBtnSeen);
@@ -243,6 +250,7 @@
         });
         _inGameNotifClient.PvpBtnSeen = _playerPrefs.LoadBool("PvpBtnSeen");
         lastNotifiedPvpPeriod = _playerPrefs.LoadInt("lastNotifiedPvpPeriod");
+        pvpPushTriggerTicks = _playerPrefs.LoadLong("PvpPushTriggerTicks");
 
         // Replaces the in-memory id list so CancelPushNotifications can cancel pushes scheduled
         // before the app was closed.
@@ -890,16 +898,27 @@
     /// </summary>
     public void ScheduleLocalPushNotification(float timeToTriggerSecs, string title, string subtitle, string tickerText)
     {
+        int notificationId;
+        TryScheduleLocalPush(timeToTriggerSecs, title, subtitle, tickerText, out notificationId);
+    }
+
+    /// <summary>
+    /// Returns false, with an id of 0, when the request was dropped and no push is pending for it.
+    /// </summary>
+    private bool TryScheduleLocalPush(float timeToTriggerSecs, string title, string subtitle, string tickerText, out int notificationId)
+    {
+        notificationId = 0;
         if (!localNotificationsEnabled ||  timeToTriggerSecs <= 0 )
         {
-            return;
+            return false;
         }
 
         var config = new AndroidNotificationConfiguration((long)timeToTriggerSecs, title, subtitle, tickerText);
         config.smallIcon = "status_bar";
-        int notificationId = EtceteraAndroid.scheduleNotification(config);
-
-        latestPushedNotificationIds.Add(notificationId);        
+        notificationId = EtceteraAndroid.scheduleNotification(config);
+
+        latestPushedNotificationIds.Add(notificationId);
+        return true;
     }
 
     /* Doesn't seem to be used */
@@ -924,6 +943,23 @@
         latestPushedNotificationIds.Clear();
 
         EtceteraAndroid.cancelAllNotifications();
+        ReleaseCancelledPvpPush();
+    }
+
+    /// <summary>
+    /// Call after the PvP push was cancelled. If it wasn't due yet, its period no longer counts as
+    /// notified and can be scheduled again; a push that already came due keeps its period.
+    /// </summary>
+    private void ReleaseCancelledPvpPush()
+    {
+        bool cancelledBeforeDue = pvpPushTriggerTicks > DateTime.UtcNow.Ticks;
+        pvpPushId = null;
+        pvpPushTriggerTicks = 0;
+        if (cancelledBeforeDue)
+        {
+            lastNotifiedPvpPeriod = 0;
+            SaveNotifications(); // a reload must not bring the old period back
+        }
     }
 
     // Cancel the last notification that we have previously pushed up.
@@ -935,6 +971,10 @@
             int lastNotificationId = latestPushedNotificationIds.Last();
             EtceteraAndroid.cancelNotification(lastNotificationId);
             latestPushedNotificationIds.RemoveAt(latestPushedNotificationIds.Count - 1);
+            if (pvpPushId == lastNotificationId)
+            {
+                ReleaseCancelledPvpPush();
+            }
         }
     }
 
@@ -1024,7 +1064,8 @@
     }
 
     /// <summary>
-    /// Schedules at most one push per PvP period, computed from the projected server time, and only
+    /// Schedules at most one push per PvP period, not counting pushes cancelled before they were
+    /// due. The period is computed from the projected server time, and a push is scheduled only
     /// when the account manager, the client, its server time provider and the localization manager
     /// are all available.
     /// </summary>
@@ -1038,10 +1079,6 @@
                 int currentPvpPeriod = AsyncPVPUtil.CalculatePeriodFromTime(serverDateTime);
                 if (currentPvpPeriod != lastNotifiedPvpPeriod)
                 {
-                    // The period is recorded before scheduling, so it counts as notified even when
-                    // pushes are disabled and the request is dropped.
-                    lastNotifiedPvpPeriod = currentPvpPeriod;
-
                     DateTime nextPeriodTime = AsyncPVPUtil.GetNextPeriodStartingDate(serverDateTime);
                     TimeSpan timeDifference = (nextPeriodTime - serverDateTime);
                     // The push is aimed 3 hours (10800 seconds) before the next period starts;
@@ -1051,11 +1088,20 @@
                     {
                         notificationTime = 30; // server started a period over 3 hours ago, now we are setting for 30 sec in the future, send notification regardless of level of gameplay
                     }
-                    ScheduleLocalPushNotification(notificationTime,
-                                                  "vs_button",
-                                                  LocManager.Instance.GetLocString("PushV_Subtitle"),
-                                                  LocManager.Instance.GetLocString("PushV_Tagline"));
-                    SaveNotifications(); // we need to save the new period
+                    int notificationId;
+                    if (TryScheduleLocalPush(notificationTime,
+                                             "vs_button",
+                                             LocManager.Instance.GetLocString("PushV_Subtitle"),
+                                             LocManager.Instance.GetLocString("PushV_Tagline"),
+                                             out notificationId))
+                    {
+                        // Recorded only for a push that is really pending, so a dropped request
+                        // leaves the period open.
+                        lastNotifiedPvpPeriod = currentPvpPeriod;
+                        pvpPushId = notificationId;
+                        pvpPushTriggerTicks = DateTime.UtcNow.AddSeconds(notificationTime).Ticks;
+                        SaveNotifications(); // we need to save the new period
+                    }
                 }
             }
         }
